The network list offered on Linux instruments is hard to use. nmcli reports one line per access point, so a network with several access points shows up several times. The list follows nmcli's order rather than signal strength. An SSID that contains a colon arrives cut short with a stray backslash, and picking it cannot work.

The list should show each network once, strongest first, and keep SSIDs with colons or backslashes intact. Hidden networks should stay out as they do now. What the user picks should still be the exact SSID used to connect.

The Linux scan path builds its list in `FetchAvailableNetworks`. That method runs `nmcli --terse --fields IN-USE,SSID device wifi list ifname <iface>` and pipes the output through `awk -F: '{print $2}'`. `ParseNetworks` then splits the text on newlines, trims each entry, drops blanks and returns the rest in the order received. Its comment says duplicates are kept deliberately, because nmcli lists an SSID once per access point. The result is handed as-is to the selection dialog through `DisplayNetworksAsync` and `ShowNetworksAsync`. Whatever string the user picks becomes the SSID in the `nmcli device wifi connect` command.

That leaves three weaknesses. First, the dialog shows the same name once for every access point that broadcasts it, which reads like several different networks. Second, the order is whatever nmcli prints, so a weak network can sit at the top. Third, and worst, the colon split is wrong for some SSIDs. In terse mode nmcli escapes a colon inside a value as `\:` and a backslash as `\\`, precisely so that consumers can tell field separators from data. awk ignores that escaping, so the second field of a line such as `:Lab\:East` is `Lab\`. The dialog then offers `Lab\`, and connecting to that name cannot succeed.

There is also a quieter problem with the pipe. Without `pipefail`, the exit status of the pipeline is awk's, which is almost always 0. When nmcli fails, for example because the interface has gone away, `ExecuteCommand` logs exit status 0 and returns empty stdout. The "returned no SSIDs. See the preceding nmcli exit status and stderr" log line in `ConnectToInternetAsync` then points at a status that says nothing about nmcli.

I want to stop post-processing on the instrument and parse nmcli's terse output in C#. I will ask for `SIGNAL,SSID` instead of `IN-USE,SSID`. The in-use marker is never used, and the signal is what the ordering needs. Because SIGNAL is a plain number, the first colon on each line is always the field separator. Everything after it is the SSID with nmcli's escaping, which a small unescape helper turns back into the real name. Once the pipe is gone, the logged exit status is nmcli's own, and the existing rule in `ExecuteCommand` of discarding stdout on a non-zero status becomes meaningful for this command.

I considered a few alternatives. One was to keep the awk pipe and fix the escaping in awk. That is shell text inside a C# interpolated string, already awkward with its doubled braces, and harder to test. Another was `--escape no`, but then a colon in an SSID would make the line ambiguous again. A third was adding `--rescan yes`, but it changes how long the scan takes and is a separate question from how the list is presented, so I leave the command's scanning behaviour alone.

For duplicates, `ParseNetworks` will track the strongest signal seen per SSID in a dictionary with ordinal comparison. SSIDs are byte strings, and two names that differ only in case are different networks. The list is then ordered by signal descending. Ties are broken by ordinal SSID so the order is stable from one scan to the next. The method still returns `List<string>`, so `_networks`, `DisplayNetworksAsync` and the dialog call need no change. The existing comment about keeping duplicates becomes false and is replaced.

Hidden networks appear in terse output with an empty SSID field, for example `40:`. After unescaping and trimming, that is an empty string, and it is skipped exactly as today. I keep the `Trim()` on the SSID so that the names offered to the user match what the current code produces for ordinary networks. It also handles a trailing carriage return. A line without any colon cannot be a valid record and is skipped. A line whose signal does not parse as an integer still counts: it gets a signal of -1 so it sorts last, rather than making a visible network disappear. Parsing uses `CultureInfo.InvariantCulture`, since nmcli prints plain ASCII digits regardless of the desktop's culture. That needs a `System.Globalization` import, and the unescape helper's `StringBuilder` needs `System.Text`.

The unescape rule is simple. A backslash followed by any character yields that character, so `\:` becomes `:` and `\\` becomes `\`. A lone trailing backslash is kept as-is, because there is nothing to escape. I put the helper next to `FormatLogValue` and `QuoteForShell`, the other small static string helpers, and give it a comment with an example in the same style they use.

As a concrete case, suppose the instrument sees HomeNet on two access points at signals 72 and 54, a network named Lab:East at 81, and a hidden network at 30. Today nmcli prints IN-USE and SSID lines whose SSID fields are `HomeNet`, `HomeNet`, `Lab\:East` and an empty field. awk reduces them to `HomeNet`, `HomeNet`, `Lab\` and a blank. The dialog gets [HomeNet, HomeNet, Lab\]. With the new command, the lines are `72:HomeNet`, `54:HomeNet`, `81:Lab\:East` and `30:`. The parsed list is [Lab:East, HomeNet]: each name appears once, the strongest is first, and the colon is intact. When the user picks Lab:East, `QuoteForShell` wraps it as `'Lab:East'` for the connect command, which is exactly the name nmcli knows.

A second case is a failed scan where nmcli exits with status 10 and prints an error on stderr. Today the logged exit status is awk's 0, stdout is empty, and the list is empty. With the new command, the log shows status 10 with nmcli's stderr. `ExecuteCommand` still returns an empty string for a non-zero status. The list is still empty, and `DisplayNetworksAsync` still logs that no dialog was opened. The user-visible result of that failure does not change.

The scan summary in `ConnectToInternetAsync` says "found N SSID(s)". After this change the count is of distinct names in signal order, so I adjust the wording to say so. That keeps the diagnostics log honest about what the number means. The rest of the log lines stay as they are. The Windows path is untouched: it gets its networks from `WindowsWifi.ScanAsync`, and its own duplicate handling is documented where it matches a choice back to the scan.

The connect step itself keeps relying on the chosen SSID. The verification still checks that the `nmcli device status` line for the interface contains that SSID. That line is non-terse, so there is no escaping to worry about there, and an SSID with a colon is printed as written.

A test should drive `ConnectToInternetAsync` through a fake SSH layer, if the existing test scaffolding allows it, and capture the list handed to the connection dialog. It should pin down a few cases: duplicates collapse to one entry, the order is by strongest signal with ties broken by name, an escaped colon and an escaped backslash round-trip to the real characters, blank SSIDs are dropped, and a line with a non-numeric signal still appears last. A separate case should check that an empty scan still returns false without opening the dialog.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ZalraZo.Avalonia.Configuration;
 using Renci.SshNet;
@@ -106,7 +108,7 @@
                         _networks = await FetchAvailableNetworks(usbWifiInterface);
                         LogDiagnostic(_networks.Count == 0
                             ? $"Scan on '{usbWifiInterface}' returned no SSIDs. See the preceding nmcli exit status and stderr."
-                            : $"Scan on '{usbWifiInterface}' found {_networks.Count} SSID(s): {string.Join(", ", _networks.Select(FormatLogValue))}");
+                            : $"Scan on '{usbWifiInterface}' found {_networks.Count} distinct SSID(s), strongest first: {string.Join(", ", _networks.Select(FormatLogValue))}");
 
                         progress.Report(("Networks scanned successfully.", 2, 2, 100));
                     }
@@ -342,9 +344,11 @@
 
         private async Task<List<string>> FetchAvailableNetworks(string usbWifiInterface)
         {
-            // The terse output is colon-separated IN-USE:SSID, so awk prints the second field. For
-            // example, "*:HomeNet" becomes "HomeNet".
-            string listSSIDsCommand = $"nmcli --terse --fields IN-USE,SSID device wifi list ifname {usbWifiInterface.Trim()} | awk -F: '{{print $2}}'";
+            // The terse output is SIGNAL:SSID, one line per access point. For example,
+            // "72:HomeNet". nmcli escapes colons and backslashes inside the SSID, so the lines are
+            // parsed by ParseNetworks instead of being cut on every colon on the instrument. With
+            // no pipe, the exit status in the log is nmcli's own.
+            string listSSIDsCommand = $"nmcli --terse --fields SIGNAL,SSID device wifi list ifname {usbWifiInterface.Trim()}";
             // ExecuteCommand returns an empty string on a non-zero exit status. A failed scan
             // therefore appears as an empty list, and the reason is only in the log.
             string networkOutput = await Task.Run(() => ExecuteCommand(_connectionService.SshClient, listSSIDsCommand, listSSIDsCommand));
@@ -415,12 +419,47 @@
 
         private List<string> ParseNetworks(string networkOutput)
         {
-            // Blank SSID fields, as produced by hidden networks, are dropped. Duplicates are kept,
-            // since nmcli can list the same SSID once per access point.
-            return networkOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-                                .Select(ssid => ssid.Trim())
-                                .Where(ssid => !string.IsNullOrEmpty(ssid))
-                                .ToList();
+            // nmcli lists an SSID once per access point, so only the strongest reading of each
+            // SSID is kept and the list is ordered strongest first, with ties ordered by SSID.
+            // Blank SSID fields, as produced by hidden networks, are dropped. For example,
+            // "72:HomeNet", "54:HomeNet" and "81:Lab\:East" give [Lab:East, HomeNet].
+            var strongest = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var line in networkOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // SIGNAL is a plain number, so the first colon always ends it.
+                int separator = line.IndexOf(':');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string ssid = UnescapeTerseField(line.Substring(separator + 1)).Trim();
+                if (string.IsNullOrEmpty(ssid))
+                {
+                    continue;
+                }
+
+                // An unreadable signal sorts the network last instead of dropping it.
+                if (!int.TryParse(
+                        line.Substring(0, separator).Trim(),
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture,
+                        out int signal))
+                {
+                    signal = -1;
+                }
+
+                if (!strongest.TryGetValue(ssid, out int best) || signal > best)
+                {
+                    strongest[ssid] = signal;
+                }
+            }
+
+            return strongest
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         private string ParseTeamViewerID(string teamViewerOutput)
@@ -567,6 +606,24 @@
             // Single quotes are doubled so the value's boundaries stay visible in the log. For
             // example, it's becomes 'it''s'.
             return "'" + value.Replace("'", "''") + "'";
+        }
+
+        private static string UnescapeTerseField(string value)
+        {
+            // nmcli's terse output writes ':' as '\:' and '\' as '\\'. For example, the field
+            // Lab\:East becomes Lab:East. A lone trailing backslash is kept as it is.
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+
+                builder.Append(value[i]);
+            }
+
+            return builder.ToString();
         }
 
         private static string QuoteForShell(string? value)
